Emptying the saved consignment template list in one step clears it only on screen: the templates stay in the user file and come back the next time it is read. Clearing the list should delete them from the file too, as removing one does.

ConsTemplates is documented as a list whose changes reach the user file, and ConsTemplates_CollectionChanged does that for removal: when OldItems is filled and the action is Remove or Replace, each old item goes to UserConsTemplatesDelete. Clear on an ObservableCollection raises a single Reset instead, with OldItems null, so that condition is false and nothing is deleted. With three saved templates, Remove on one makes one delete call, while Clear empties the list and makes none, leaving all three in the file.

The form for the templates removes its chosen rows one at a time, so it never meets this gap. Still, the property is a public collection and Clear is the natural call for emptying it. I could add a public method that removes items one by one, but Clear itself would remain a trap beside it. Answering Reset in the handler makes the ordinary call do what the summary promises.

By the time Reset arrives the collection is already empty, so it cannot tell me what was there. The repository can: UserConsTemplatesGet returns the saved templates, and each goes to the same UserConsTemplatesDelete that single removal uses. I copy the result with ToList first, because deleting might alter a sequence that is still being read. A second list of saved items inside the view-model would also work, but it would need upkeep on every change and could drift from the file.

Under the new lines, clearing three saved templates gives three delete calls, and clearing when the file holds none gives no calls. Remove and Replace still go through the existing condition, since only Reset returns early. The summary has to mention clearing, because it now has a lasting effect. A test should save a few templates, clear the list and check that the repository returns none, then check that removing one of several still leaves the others in the file.

@@ -24,7 +24,10 @@
             _repo = repo;
         }
 
-        /// <summary>Saved consignment templates; adding or removing one saves or deletes it in the user file.</summary>
+        /// <summary>
+        /// Saved consignment templates; adding or removing one saves or deletes it in the user file,
+        /// clearing the list deletes all of them there.
+        /// </summary>
         public ObservableCollection<ConsTitleElement> ConsTemplates { get; private set; } = new ObservableCollection<ConsTitleElement>();
 
         public void Init(ModuleArchive module)
@@ -82,8 +85,22 @@
 
         public bool TryDocArchiveReplaceName(DocArchiveTitleElement item) => _repo.UserDocArchiveReplaceName(item);
 
+        /// <summary>
+        /// Deletes every template kept in the user file. A cleared list does not tell which items it
+        /// held, so they are read from the file.
+        /// </summary>
+        private void ConsTemplatesDeleteSaved()
+        {
+            foreach (var item in _repo.UserConsTemplatesGet().ToList()) _repo.UserConsTemplatesDelete(item);
+        }
+
         private void ConsTemplates_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ConsTemplatesDeleteSaved();
+                return;
+            }
             if (e.OldItems != null && (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace))
             {
                 foreach (ConsTitleElement item in e.OldItems) _repo.UserConsTemplatesDelete(item);
